A control that asks for input bindings always gets the built-in default keys for each command id. If one default clashes with a control's own keys, the control has to give up that command's bindings or build them by hand. Let a caller choose different keys, or no keys, for individual commands while the rest keep their defaults. Existing callers must get exactly what they get today.

CreateInputBindings takes only command ids. For each id it asks DefaultScheme for gestures, and it yields one KeyBinding per gesture, built around ApplicationCommand.Create(id, false). The scheme is called a default, yet nothing can stand in front of it: the lookup has a single source and the signature has no room for a second. A control that wants Refresh on F5 can only leave Refresh out of its request and write the KeyBinding itself, repeating what the loop already does.

I want the choice to be made per call. Letting callers alter DefaultScheme would be shorter, but the scheme is static, so one control's preference would leak into every other control. Passing a dictionary of the same shape, id to KeyGesture[], keeps the choice local and lets the loop body stay as it is. I give the new entry point its own name, CreateInputBindingsWithOverrides, instead of overloading CreateInputBindings. With a params string array already in place, an overload would make a bare null argument doubtful for the compiler. I know of a composite control that calls CreateInputBindings, and its call should need no change.

The old method then simply forwards with null overrides. Its summary says that the null check and lookups wait for enumeration, and that remains true because the method it forwards to is itself the iterator. The wording does need mending, since CreateInputBindings no longer is one. With null overrides the condition goes straight to DefaultScheme, so ids with no entry are still skipped and order is unchanged.

Take a request for ZoomIn and Refresh. Today it yields four bindings and then one, and the caller has no say in the keys. With an override mapping Refresh to a single F5 gesture, it yields the same four for ZoomIn and then one for Refresh on F5. If Refresh maps to an empty array, the lookup succeeds, the inner loop has nothing to walk, and only the four remain. That makes an empty array the natural way to switch a command's keys off. A null array would break the inner loop, so I treat it as no override and fall back to the defaults. An id found only in the overrides is bound as well, provided it is also requested; whether ApplicationCommand.Create accepts every such id still has to be checked. Overrides for ids that are not requested have no effect.

An override replaces the default gestures and does not add to them, so a caller who wants both must list both. I do not look for two commands ending up on the same key; that is the caller's decision. Tests should pin down the replaced, emptied, null and override-only cases, the order of results following the requested ids, and identical gestures from the old method and from the new one given null overrides. One more should confirm that calling CreateInputBindings with a null array still fails only on enumeration.

@@ -1,7 +1,8 @@
 /*
  * Maps command ids to default keyboard gestures and turns requested ids into key bindings. The
  * static constructor fills the scheme once, and CreateInputBindings looks up each id and yields
- * one KeyBinding per gesture, skipping ids with no entry.
+ * one KeyBinding per gesture, skipping ids with no entry. CreateInputBindingsWithOverrides does
+ * the same, but lets the caller replace the default gestures of individual ids for that call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,27 @@
 		}
 
 		/// <summary>
-		/// This is an iterator, so the null check and lookups run only when the result is
-		/// enumerated. For example, passing ZoomIn and Refresh yields four bindings, then one.
+		/// Creates bindings with the default gestures. The result comes from an iterator, so the
+		/// null check and lookups run only when it is enumerated. For example, passing ZoomIn and
+		/// Refresh yields four bindings, then one.
 		/// </summary>
 		public static IEnumerable<InputBinding> CreateInputBindings(params string[] commandIds)
+		{
+			return CreateInputBindingsWithOverrides(null, commandIds);
+		}
+
+		/// <summary>
+		/// Creates bindings for the given ids, preferring the gestures in <paramref name="overrides"/>
+		/// to the default ones. This is an iterator, so both arguments are read only when the result
+		/// is enumerated.
+		/// </summary>
+		/// <param name="overrides">
+		/// Gestures by command id. An entry replaces all default gestures of its id, and an empty
+		/// array leaves the id without bindings. Ids that are missing or mapped to null keep their
+		/// defaults, and entries for ids that are not requested are ignored. May be null.
+		/// </param>
+		/// <param name="commandIds">The command ids to create bindings for, in result order.</param>
+		public static IEnumerable<InputBinding> CreateInputBindingsWithOverrides(IDictionary<string, KeyGesture[]> overrides, params string[] commandIds)
 		{
 			KeyGesture[] gestures;
 			InputBinding lastCreated;
@@ -46,7 +64,9 @@
 
 			foreach (var id in commandIds)
 			{
-				if(DefaultScheme.TryGetValue(id, out gestures))
+				// The default scheme is consulted only when the caller supplies no gestures for the id.
+				if ((overrides != null && overrides.TryGetValue(id, out gestures) && gestures != null)
+					|| DefaultScheme.TryGetValue(id, out gestures))
 				{
 					foreach (var gesture in gestures)
 					{
